On another player's profile, the medal row shows only as many medals as the prefab has icons. A player who owns more gets the first few shown, the rest are dropped, and nothing tells the viewer that others exist. Medals are there to be seen, so let the viewer turn the row to the following medals and, after the last ones, back to the first. The control for this should appear only when the medals do not all fit. Prefabs without such a control must keep working, and filling the tip must still start with the first medals.

The medal part of SetValue walks over medalIconList, not over the medals. For each icon it checks whether i is below medalInfoList.Count; if so the icon is switched on and given that medal, and otherwise it is switched off. Any medal whose position is at or past medalIconList.Count is never reached by the loop. No other icon, count or hint stands in for it, so the viewer takes the row for the whole collection.

Take a row of three icons and a player with five medals. Under the present lines i runs 0, 1, 2, and the icons show the first, second and third medal. The fourth and fifth are silently left out. With one medal the same loop lights the first icon and hides the other two, which is right and has to stay as it is.

The cause is that the loop uses one index for two things, the icon and the medal, and that the list is only an argument, so once SetValue returns the tip no longer has the medals to show anything else. I need the tip to hold the medals and the position of the first one in view. The fill loop can then read from firstMedal + i, and the same loop serves both the first filling and every later turn of the row. That is why I move it into a method of its own, ShowMedals, instead of writing a second loop for the later medals.

I could create more icons at run time, one per medal. That would show everything at once, but the row sits in a UIGrid within a layout made by hand in the prefab, and a long collection would probably run into its neighbours. Turning the row keeps the layout the prefab already has and needs only one extra control.

For the control I add a public moreMedalsBtn field that may stay empty. Looking a button up by a fixed name in Awake, as is done for BtnClosed, would make every existing prefab depend on a child it does not have, and I do not know from here what ArenaPanel.Button does when the name is missing. With the field, Awake wires the button only if one is assigned, and goes through the same ArenaPanel.Button call using the button's own name. The consequence is that the prefab must be given a button before players notice a difference; until then the row looks as it does today. The button's name must also be unique within the tip, since the lookup probably goes by name.

NextMedals is public, in line with addFriendBT, so other code or a test can call it directly. It moves firstMedal on by the number of icons and returns to 0 when that reaches or passes the number of medals. With three icons and five medals, the first call gives firstMedal 3: the first two icons show the fourth and fifth medal, and the third is hidden because index 5 is not below 5. The next call makes it 6, which is past the end, so the row is back at the first three. With six medals the second call reaches exactly 6, and the comparison is "at or past", so no empty row appears in between.

Grid repositioning has to happen on every turn, not just on the first filling, because the last group is often shorter and its hidden icons would otherwise leave gaps. It therefore moves into ShowMedals with the loop and still runs after the icons are switched. The button should sit outside the grid, or it would probably be laid out as if it were a medal, and I say so in the field's comment.

I copy the incoming list instead of keeping a reference to it. Today the medals are read once, so it does not matter what the caller does with the list later. Once the tip reads them again on a click, a list that is cleared or refilled for another player would change the row under the viewer. The copy costs little and keeps the tip on the medals it was opened with.

SetValue can run more than once on the same tip; the tests already fill one twice. Each filling therefore sets firstMedal back to 0, or a second player's row could start in the middle. The medals field also starts as an empty list, so a call to NextMedals before any filling simply hides the icons.

A test should fill the tip with one medal more than there are icons, call NextMedals, and check that the first icon is active and the second is not, then call it again and find every icon active. With a button assigned, it should be active in that case and inactive when the medals equal the icons in number, since the condition is strictly more. The existing check with a single medal, first icon on and second off, should hold unchanged.

@@ -3,6 +3,7 @@
  * window with one ship's captain and sailors. SetValue fills the main view and records this tip as
  * the static instance. CheckCapAndSailor opens the secondary window for the ship held in curShip.
  * The player's id and combat values come from RankController, not from the arguments.
+ * NextMedals turns the medal row to the medals that did not fit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
     public List<UIIcon> medalIconList;
     public UIGrid grid;
     public GameObject medalObj;
+    /// <summary>
+    /// Optional button that turns the medal row, shown only when there are more medals than icons.
+    /// It belongs outside grid, which lays out the icons.
+    /// </summary>
+    public GameObject moreMedalsBtn;
+    private List<MedalInfo> medals = new List<MedalInfo>();
+    // Index in medals of the first medal in view.
+    private int firstMedal;
     private RankController rankController
     {
         get
@@ -51,6 +60,10 @@
         ArenaPanel.Button(gameObject, "BtnAddFriend").onClick = go => addFriendBT();
         ArenaPanel.Button(CandSWin, "BtnClose").onClick = go => ClosedCandS();
         ArenaPanel.Button(gameObject, "BtnClosed").onClick = go => Closed();
+        if (moreMedalsBtn != null)
+        {
+            ArenaPanel.Button(gameObject, moreMedalsBtn.name).onClick = go => NextMedals();
+        }
     }
 
     public static CheckPlayerTip GetInstance()
@@ -97,20 +110,11 @@
         {
             medalObj.SetActive(true);
         }
-        for (int i = 0; i < medalIconList.Count; i++)
-        {
-            if (i < medalInfoList.Count)
-            {
-                medalIconList[i].gameObject.SetActive(true);
-                medalIconList[i].SetIcon(medalInfoList[i]);
-            }
-            else
-            {
-                medalIconList[i].gameObject.SetActive(false);
-            }
-        }
-        // Repositions after unused icons are hidden, so the visible medals close up.
-        grid.Reposition();
+        // A copy, because NextMedals reads the medals again after the caller may have changed its
+        // list.
+        medals = new List<MedalInfo>(medalInfoList);
+        firstMedal = 0;
+        ShowMedals();
     }
 
     public void CheckCapAndSailor(Officer captain, List<SailorData> sList)
@@ -172,6 +176,40 @@
             }
         }
     }
+    // Fills the medal row from firstMedal on; e.g. with 3 icons, 5 medals and firstMedal 3, two
+    // icons show the fourth and fifth medal and the last icon is hidden.
+    private void ShowMedals()
+    {
+        for (int i = 0; i < medalIconList.Count; i++)
+        {
+            int index = firstMedal + i;
+            if (index < medals.Count)
+            {
+                medalIconList[i].gameObject.SetActive(true);
+                medalIconList[i].SetIcon(medals[index]);
+            }
+            else
+            {
+                medalIconList[i].gameObject.SetActive(false);
+            }
+        }
+        // Repositions after unused icons are hidden, so the visible medals close up.
+        grid.Reposition();
+        if (moreMedalsBtn != null)
+        {
+            moreMedalsBtn.SetActive(medals.Count > medalIconList.Count);
+        }
+    }
+    public void NextMedals()
+    {
+        // After the last medals the row starts again with the first ones.
+        firstMedal += medalIconList.Count;
+        if (firstMedal >= medals.Count)
+        {
+            firstMedal = 0;
+        }
+        ShowMedals();
+    }
     public void addFriendBT()
     {
         // The friend request goes to the id RankController holds, not to a value stored on this
